For a drugstore and an employee, the class only says whether they are linked; the matching rows are read and thrown away. Callers that want to act on the link, such as removing it, need those rows, duplicates included, and data-source controls should be able to bind to them. The yes/no check must keep its answers.

HaveRelation already runs the query I need. It selects every column of REL_DRUGSTORE_EMPLOYEE for one DRUGSTORE_COMPANY_ID and one EMPLOYEE_ID, gets a typed list back, and reduces it to whether Count is above zero. The row ids are in hand at that moment and then lost. Code that wants to delete a link has to find the row id some other way; one screen does this by taking REL_ID from its own table row and constructing the object from it.

I split the method where the list is produced. The query moves into a public static SelectRelation that takes the same two ids and returns the list, and HaveRelation becomes a count over that result. Writing a second query beside the existing one would leave two copies of the same WHERE clause to drift apart. I also considered returning a single object, but the present comment explicitly allows for duplicates, so picking one row would hide the others from a caller who wants to remove the whole link. I mark the new method as a Select entry point because it returns rows and takes plain long parameters, which suits data binding.

Take drugstore 7 and employee 12 with one matching row. Today HaveRelation(7, 12) gives true and the row is gone; afterwards it still gives true, and SelectRelation(7, 12) gives a list of one object whose Id can be read or which can be deleted. With two such rows the list holds both and the check is still true. With none, the check is false and the list is empty, since the present code already reads Count from that same result without a null check.

The query has no ORDER BY, so the order of duplicates is not promised. A test should pin down the empty, single and duplicate cases, that swapping the two ids does not match by accident, and that HaveRelation agrees with the list each time. The header comment gains a sentence about the new lookup.

@@ -2,7 +2,8 @@
  * Maps rows of the REL_DRUGSTORE_EMPLOYEE table onto objects. Each row pairs a drugstore company
  * id with an employee id, and the properties read and write these columns through the base class
  * indexer. The static methods wrap the inherited select, insert, update and delete calls so
- * data-source controls can bind to them. HaveRelation answers whether a given pairing exists.
+ * data-source controls can bind to them. HaveRelation answers whether a given pairing exists,
+ * and SelectRelation returns the rows that make up that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,25 @@
 
         /// <summary>
         /// Runs the list overload of SelectInternal on a throwaway instance, with drugstoreId and
-        /// employeeId bound to the placeholders in that order. Any match count above zero gives
-        /// true, duplicates included.
+        /// employeeId bound to the placeholders in that order. Returns every row that pairs the
+        /// two ids, duplicates included, or an empty list when there is none.
         /// </summary>
-        public static bool HaveRelation(long drugstoreId, long employeeId)
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<RelDrugstoreEmployee> SelectRelation(long drugstoreId, long employeeId)
         {
             RelDrugstoreEmployee objEmployee = new RelDrugstoreEmployee();
             List<RelDrugstoreEmployee> lstEmployee = new List<RelDrugstoreEmployee>();
             string strSQL = @"SELECT * FROM REL_DRUGSTORE_EMPLOYEE WHERE ((DRUGSTORE_COMPANY_ID = ?) AND (EMPLOYEE_ID = ?))";
 
-            List<RelDrugstoreEmployee> resultList = objEmployee.SelectInternal(lstEmployee, strSQL, drugstoreId, employeeId) as List<RelDrugstoreEmployee>;
+            return objEmployee.SelectInternal(lstEmployee, strSQL, drugstoreId, employeeId) as List<RelDrugstoreEmployee>;
+        }
 
-            return (resultList.Count > 0);
+        /// <summary>
+        /// Any match count above zero in SelectRelation gives true, duplicates included.
+        /// </summary>
+        public static bool HaveRelation(long drugstoreId, long employeeId)
+        {
+            return (SelectRelation(drugstoreId, employeeId).Count > 0);
         }
 
         /// <summary>
